The schedule parser only recognises weekdays written as a digit after "Thứ" ("Thứ 2" … "Thứ 7"), or Sunday as "Chủ nhật" or "CN". Many timetables spell the day out instead: "Thứ Hai", "Thứ Ba", "Thứ Tư", "Thứ Năm", "Thứ Sáu", "Thứ Bảy" (also written "Thứ Bẩy"). Such text yields no sessions at all, or sessions silently merge into the previous day. Course cards and the compact summary then show nothing for those classes. The parser should accept the spelled-out weekday names in any letter case and treat them exactly like their digit forms.

Today a chunk gets a day in only two ways. DayRegex is `Thứ\s*([2-7])`, and the digit it captures goes through int.Parse. Failing that, SundayRegex matches "Chủ nhật" or a standalone "CN" and sets 8. Nothing else counts, and a chunk without a day adds no session. Chunk boundaries work the same way: SplitChunkRegex splits before `Thứ\s+[2-7]`, before "Chủ nhật", before "CN," and before a line break. A spelled-out weekday therefore fails twice. It does not start a chunk, and it does not give the chunk a day.

Two examples show the effect. Take "Thứ Hai, từ 7:00 đến 9:00, Ph. A1, Thứ Năm, từ 13:30 đến 15:30, Ph. B2" on one line. No delimiter fires, so it stays one chunk. DayRegex finds no digit, SundayRegex finds neither "Chủ nhật" nor "CN", and Parse returns an empty list. Now take the mixed line "Thứ 2, từ 7:00 đến 9:00 Thứ Ba, từ 9:00 đến 11:00". Only the "Thứ 2" position splits, so both ranges fall into one chunk. FromToTimeRegex.Match returns the first range, and the result is a single Monday session from 420 to 540 minutes. The Tuesday class vanishes without any sign. The second case is the worse one, because the output looks plausible.

The fix belongs in the two regexes plus a small mapping step. I put the word alternatives in one constant so the split pattern and the day pattern cannot drift apart. The list is hai, ba, tư, năm, sáu, bảy, and also bẩy, because both spellings of Saturday are in common use. Both regexes already carry RegexOptions.IgnoreCase, so "THỨ HAI", "Thứ hai" and "thứ Hai" all match without extra alternatives.

In SplitChunkRegex the lookahead becomes `Thứ\s+(?:[2-7]|(?:words)\b)`. The digit branch keeps exactly the old form, with no boundary added, so digit input splits exactly where it did before. The word branch needs `\b`. Without it "Thứ Ba" could also fire on some longer word that merely starts with "ba". Because .NET treats Vietnamese letters as word characters, `\b` after "tư" or "năm" behaves as expected before a comma, a space or the end of the text. "Thứ Bảy" cannot be mistaken for "Thứ Ba", since the letter after "B" is "ả", not "a".

For DayRegex I use two alternatives rather than one group: `Thứ\s*([2-7])|Thứ\s+(words)\b`. The digit alternative is untouched and still allows zero spaces, as it does today. The word alternative requires at least one space, matching how the words appear in practice. Group 1 succeeds for digits and group 2 for words, so Parse checks `Groups[1].Success`. If it is true, Parse goes down the old int.Parse path. Otherwise it hands group 2 to a mapping helper. A single group with an alternation inside would force a string check on every match, and it would blur the digit path that already works.

The mapping could be a dictionary keyed by the accented words. However, the file already has NormalizeSearch, which strips the combining marks and lowercases. Running the captured word through it collapses "Tư", "TƯ" and "tư" to "tu", and "Bảy" and "Bẩy" both to "bay". A switch over six plain ASCII keys is then enough, and case handling lives in one place. I checked the decompositions. The horn on ư and the breve on ă are non-spacing marks, and ẩ splits into a, a circumflex and a hook above, all of which the loop drops. The helper returns int?, with null as the fallback arm. The regex only ever captures one of the listed words, so the fallback is not reached in practice, but the method stays total.

One subtlety needs checking. When DayRegex succeeds, the else-if for Sunday is skipped. If the word helper ever returned null, the chunk would get no day even when it also contained "CN". The capture group restricts its input to the same list the switch covers, so that cannot happen. I keep the control flow as it is rather than adding a defensive fallback.

With the new patterns, the first example splits into "Thứ Hai, từ 7:00 đến 9:00, Ph. A1," and "Thứ Năm, từ 13:30 đến 15:30, Ph. B2". The first gives day 2, 420 to 540 minutes, period "sang" (420 < 720), room "A1". The second gives day 5, 810 to 930, period "chieu" (810 is at least 720 and under 1050), room "B2". The mixed example now splits before "Thứ Ba" as well, giving a Monday 7:00–9:00 session and a Tuesday 9:00–11:00 session instead of one. BuildCompactLines groups by DayOfWeek, so these become two compact lines rather than one.

Nothing changes for input that uses digits, "Chủ nhật" or "CN". Those branches of both regexes are unchanged, and the room, lecturer, date and period extraction all run on the chunk text as before. DayOfWeek keeps its existing numbering, with 2 to 7 for Monday through Saturday and 8 for Sunday. A caller that sorts or labels by that number therefore sees word-based sessions exactly as if they had been written with digits.

A few edge cases remain. "Thứ Năm" followed directly by the end of the chunk still matches, because `\b` holds at the end of the string. A lecturer or room name containing "Thứ" followed by one of these words would now split the chunk. That risk already exists for "Thứ 2" to "Thứ 7", and "Thứ" in these timetables is essentially always a weekday prefix. Text written without any diacritics ("Thu Hai", "tu 7:00 den 9:00") is still not recognised. Supporting it would need the time and date patterns changed too, and "Thu" is a common name syllable, so I leave it out.

Tests should pin down several things. Each of the six words, plus "Bẩy", should map to the same DayOfWeek as its digit. Upper and lower case should behave the same. A single line with two spelled-out days should yield two sessions. A mixed digit-and-word line should no longer lose the second day. Digit-only fixtures should keep producing identical sessions.

Finally, the file header says Parse splits "at each weekday marker". I extend that sentence so it mentions the spelled-out form. I also update the SplitChunkRegex summary so it explains the word branch and why it needs the word boundary.

@@ -1,7 +1,8 @@
 /*
  * Turns free-text Vietnamese timetable strings into structured sessions, groups them for compact
- * display, and sorts courses into categories. Parse splits the text at each weekday marker or line
- * break. In each piece it needs a day and a time range, then optionally picks up a room, a
+ * display, and sorts courses into categories. Parse splits the text at each weekday marker, written
+ * as a digit ("Thứ 2") or spelled out ("Thứ Hai"), or line break. In each piece it needs a day and
+ * a time range, then optionally picks up a room, a
  * lecturer and dates. BuildCompactLines merges sessions that share day, times and lecturer into
  * one summary line. NormalizeSearch strips diacritics and lowercases text, so ClassifyCategory can
  * match keywords written without accents.
@@ -16,12 +17,25 @@
 public static class ScheduleParser
 {
     /// <summary>
+    /// Weekday names spelled out after "Thứ", from Monday ("Hai") to Saturday ("Bảy", also written
+    /// "Bẩy"). SplitChunkRegex and DayRegex share it so the two cannot drift apart, and ParseDayWord
+    /// maps each name to the same number as its digit form.
+    /// </summary>
+    private const string WeekdayWordPattern = @"hai|ba|tư|năm|sáu|bảy|bẩy";
+
+    /// <summary>
     /// The zero-width lookahead keeps each delimiter at the start of its own chunk: "Thứ 2, từ 7:00
-    /// đến 9:00 Thứ 4 ..." splits into two chunks, each starting with "Thứ". Sunday written as "Chủ
-    /// nhật" or "CN," and any line break also start a chunk.
-    /// </summary>
-    private static readonly Regex SplitChunkRegex = new(@"(?=Thứ\s+[2-7]|Chủ\s*nhật|\bCN\s*,|\n)", RegexOptions.IgnoreCase | RegexOptions.Compiled);
-    private static readonly Regex DayRegex = new(@"Thứ\s*([2-7])", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+    /// đến 9:00 Thứ 4 ..." splits into two chunks, each starting with "Thứ". A spelled-out day such
+    /// as "Thứ Hai" splits the same way; the word must end at a word boundary so "Thứ Ba" does not
+    /// fire inside a longer word. Sunday written as "Chủ nhật" or "CN," and any line break also start
+    /// a chunk.
+    /// </summary>
+    private static readonly Regex SplitChunkRegex = new(@"(?=Thứ\s+(?:[2-7]|(?:" + WeekdayWordPattern + @")\b)|Chủ\s*nhật|\bCN\s*,|\n)", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+    /// <summary>
+    /// Group 1 holds a digit day ("Thứ 5") and group 2 a spelled-out day ("Thứ Năm"); exactly one
+    /// of them succeeds on a match.
+    /// </summary>
+    private static readonly Regex DayRegex = new(@"Thứ\s*([2-7])|Thứ\s+(" + WeekdayWordPattern + @")\b", RegexOptions.IgnoreCase | RegexOptions.Compiled);
     private static readonly Regex SundayRegex = new(@"Chủ\s*nhật|\bCN\b", RegexOptions.IgnoreCase | RegexOptions.Compiled);
     private static readonly Regex FromToTimeRegex = new(@"từ\s*(\d{1,2}:\d{2})\s*đến\s*(\d{1,2}:\d{2})", RegexOptions.IgnoreCase | RegexOptions.Compiled);
     private static readonly Regex DashTimeRegex = new(@"(\d{1,2}:\d{2})\s*[-–]\s*(\d{1,2}:\d{2})", RegexOptions.Compiled);
@@ -81,8 +95,12 @@
         {
             int? dayOfWeek = null;
             var dayMatch = DayRegex.Match(chunk);
+            // A digit day is parsed directly; a spelled-out day is mapped to the same number, so
+            // "Thứ Hai" and "Thứ 2" both give 2.
             if (dayMatch.Success)
-                dayOfWeek = int.Parse(dayMatch.Groups[1].Value, CultureInfo.InvariantCulture);
+                dayOfWeek = dayMatch.Groups[1].Success
+                    ? int.Parse(dayMatch.Groups[1].Value, CultureInfo.InvariantCulture)
+                    : ParseDayWord(dayMatch.Groups[2].Value);
             else if (SundayRegex.IsMatch(chunk))
                 dayOfWeek = 8;
 
@@ -227,6 +245,25 @@
         return h * 60 + m;
     }
 
+    /// <summary>
+    /// Maps a weekday word captured by DayRegex to the number its digit form uses, so "Thứ Hai"
+    /// gives 2 like "Thứ 2". The word goes through NormalizeSearch first, so letter case and both
+    /// spellings of Saturday ("Bảy", "Bẩy") land on the same key.
+    /// </summary>
+    private static int? ParseDayWord(string word)
+    {
+        return NormalizeSearch(word) switch
+        {
+            "hai" => 2,
+            "ba" => 3,
+            "tu" => 4,
+            "nam" => 5,
+            "sau" => 6,
+            "bay" => 7,
+            _ => null
+        };
+    }
+
     private static DateTime? ParseVnDate(string dmy)
     {
         var parts = dmy.Split('/');
